The rule that tops up short calibration number lists with zeros before they are stored is spelled out separately for CheckData, Parameters, SdParameters and Wgs84Quality. A slip in any one copy could leave a list too short and shift the data stored after it. State the rule once for all four lists, keeping the lengths, the stored output and the in-place change to the model as they are.

The present code carries the same loop four times. CheckData, Parameters and SdParameters are each topped up in turn, and Wgs84Quality gets its own copy right before it is written. Every copy does the same thing: while the list holds fewer entries than a minimum, append 0. Only the list and the number differ, 5 for CheckData and Wgs84Quality, 9 for Parameters and SdParameters. Each loop also names its list twice, once in the condition and once in the body, so a pasted copy that tests one list and fills another would compile and either spin forever or leave a list short.

I want the loop in one private method that takes the list and the minimum count, with each of the four places reduced to one call. The null checks stay where they are. Replacing a null list means assigning a property on the model, which a method that receives only the list cannot do, and handing a new list back would force an assignment at every call even when nothing was missing. Keeping the two concerns apart leaves the shared method with a single job. I take the parameter as ICollection of double, because Count and Add are all the loop needs.

An example shows that the results hold. A Parameters list with 7 entries passes the present condition at 7 and at 8, gains two zeros and stops at 9; with the shared loop and a minimum of 9 it takes the same two steps. A null Wgs84Quality first becomes an empty list and then gains five zeros, before and after alike. A CheckData list with 6 entries fails the condition at once and keeps all 6, because the rule is a minimum and never trims. I leave that alone, since cutting a long list would change what is written.

The padding also has to keep acting on the list the model holds, not on a copy. The write of Wgs84Quality takes the property straight after the padding, so zeros added to a copy would be lost there. Appending through the passed reference keeps this true, and a caller whose short list grows today sees it grow in the same way. The project file worker and the block worker both write calibration data through this class, and neither needs to change, because the new method is private.

A test should pin the bytes more than the helper. I would write a record with null, short, exact and overlong lists and compare the stream with one produced by the present code, then check that the short lists on the model end at 5, 9, 9 and 5 entries with zeros only at the tail. A round trip with short lists is worth having too, since the reading side probably takes fixed counts and would misplace later fields if one length were wrong.

@@ -165,29 +165,32 @@
 				gnssCalculationRecordModel.CheckData = new List<double>();
 			}
 
-			while (gnssCalculationRecordModel.CheckData.Count < 5)
-			{
-				gnssCalculationRecordModel.CheckData.Add(0);
-			}
+			this.PadWithZeros(gnssCalculationRecordModel.CheckData, 5);
 
 			if (gnssCalculationRecordModel.Parameters == null)
 			{
 				gnssCalculationRecordModel.Parameters = new List<double>();
 			}
 			
-			while (gnssCalculationRecordModel.Parameters.Count < 9)
-			{
-				gnssCalculationRecordModel.Parameters.Add(0);
-			}
+			this.PadWithZeros(gnssCalculationRecordModel.Parameters, 9);
 			
 			if (gnssCalculationRecordModel.SdParameters == null)
 			{
 				gnssCalculationRecordModel.SdParameters = new List<double>();
 			}
 			
-			while (gnssCalculationRecordModel.SdParameters.Count < 9)
-			{
-				gnssCalculationRecordModel.SdParameters.Add(0);
+			this.PadWithZeros(gnssCalculationRecordModel.SdParameters, 9);
+		}
+
+		/// <summary>
+		/// Appends zeros to the given list itself until it holds at least minimumCount values. A
+		/// longer list is not shortened.
+		/// </summary>
+		private void PadWithZeros(ICollection<double> values, int minimumCount)
+		{
+			while (values.Count < minimumCount)
+			{
+				values.Add(0);
 			}
 		}
 
@@ -321,10 +324,7 @@
 				calibrationObsRecordModel.Wgs84Quality = new List<double>();
 			}
 
-			while (calibrationObsRecordModel.Wgs84Quality.Count < 5)
-			{
-				calibrationObsRecordModel.Wgs84Quality.Add(0);
-			}
+			this.PadWithZeros(calibrationObsRecordModel.Wgs84Quality, 5);
 
 			writeStream.Write(calibrationObsRecordModel.Wgs84Quality, false, false);
 			writeStream.Write(calibrationObsRecordModel.Wt);
